Simplify this trace listener without altering what it logs or which settings it accepts. Writing one entry is spread over two methods, the name of the deletion threshold setting is repeated as text in several places, an absent setting is handled by raising and swallowing an exception, and old-log removal is deeply nested. That makes small changes risky.

Each rule should live in one place. An event without a message should go through the same overridable path as one with an empty message, and a removal pass should judge all files against one moment and one current log file.

The listener does two things of its own: it puts a timestamp in front of each entry, and it removes old log files. Both are small, but each is expressed in a roundabout way, so a reader has to reassemble the rule from several spots before touching it.

I start with the entry writing. The public override that takes a message does nothing except call a private `TraceEvent` with `DateTime.Now` as an extra first argument, and the override without a message does the same with an empty string. The private method then writes the date, calls `base.TraceEvent`, and falls back to `DeleteLogFile` in its catch. The `dt` parameter looks like flexibility, yet both of these callers pass the current time, so it carries no information.

The neatest place for that logic is the public message override itself. It already has the signature that `base.TraceEvent` needs, so the private method can disappear and the timestamp can be formed right where it is written. The override without a message then simply passes an empty message to the public one. I prefer this to keeping the private method and dropping only its parameter, because it would then have the same signature as the public override and could not exist under that name anyway.

The overload choice deserves a check. A call with four leading arguments and one string could in principle match a format-and-arguments overload too, but C# prefers the method that applies without expanding a `params` array, so the message version wins. Inside that method, the write must go to `base.TraceEvent` and not to the method itself, otherwise it recurses; the qualifier stays as it is.

There is one visible consequence. The message override is virtual, so a subclass that overrides it now also receives events that have no message, whereas today those go to the private method and pass it by. I consider that the better contract, since such an event is treated as an empty message in any case. Whether any subclass exists still has to be checked, but for direct users of this class the output is identical.

For an event at 14:07:09.042 on 5 March with no message, the present code takes the time, enters the private method, writes 05/03 and the year, then 14.07.09,042 and the delimiter, and hands the empty message to the base class. The new code writes the same characters in the same order and hands over the same empty message. The format string and `Delimiter` are untouched. The time is now read inside the try rather than just before it, which makes no practical difference.

The second matter is the setting. The text LogFileDeletionThreshold appears as a literal in the getter, in the setter and in the list of supported attributes. A typing slip in any one of them would compile and then fail only at run time: the getter would read 0, or the configuration would no longer be accepted. A private constant ties the three together. Its value must remain exactly the present text, because configuration files rely on it, and the public property keeps its name.

The getter also uses an exception for an ordinary situation. With no attribute set, `int.Parse` receives null, throws, and the catch returns 0. With `int.TryParse` the same outcome is a plain condition. Both use the current culture and the same integer style, so I expect no input to be read differently: "7" gives 7, "abc" gives 0, "-3" gives -3, and a number too large for an int gives 0 in both versions. I declare the out variable on its own line so the code does not depend on a newer language version.

The third matter is `DeleteLogFile`. The rule is one sentence: delete every matching file except the current one if it was last written before the cutoff. At present that sits inside an outer try, a loop, an inner try and two nested conditions, with `FullLogFileName` read again for each file and `DateTime.Now.AddDays(-days)` computed again for each comparison. I read the current file name once, compute the cutoff once, and move the per-file part to a small private helper, `DeleteIfOlder`, that owns the inner try.

The helper keeps the property that matters most here, namely that one locked file does not prevent the others from being deleted. Collapsing everything into the outer try would be shorter still, but the first failing deletion would then end the whole pass. So the two levels of error handling have to stay, and splitting them between two methods makes the reason for each one visible.

With a threshold of 7 and a pass run on 12 March at 10:00, the cutoff is 5 March at 10:00. A file last written on 4 March is deleted and one last written on 6 March is kept, under both versions. A file written exactly at the cutoff is kept too: `DateTime.Compare` below zero and the `<` operator are the same strict test. Comparing with the operator just reads more directly.

Computing the cutoff once has two edges. With a threshold of 0, a listed file that another process writes to during the pass can now survive, because its write time is later than the fixed cutoff, whereas today the moment moves on with each file. That is the sensible result, and taking the time after the files are listed keeps the gap small. With an absurd threshold such as 1000000 days, `AddDays` goes out of range; today each file swallows that exception separately, afterwards the outer catch swallows it once, and nothing is deleted either way.

Holding the current file name for the whole pass likewise means that a rollover on another thread halfway through is not noticed by that pass. Any file newly opened by then would have to be in the list already and be old enough to qualify, and an open log probably resists deletion anyway. I accept this in exchange for a pass that works from one consistent picture.

Tests should pin the things that could drift. An event with an empty message and one without a message should produce the same line apart from the time. The threshold should read 0 when absent or non-numeric, return a negative value as given, and round-trip through the setter. For removal, a temporary folder with files whose write times lie on both sides of the cutoff, the current log among them and one older file held open, shows that only the expired, unlocked ones go and that the locked one does not stop the rest.

@@ -14,38 +14,9 @@
     {
 
         /// <summary>
-        /// Sovrascrive il TraceEvent originale agendo sulla data.
-        /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="eventCache"></param>
-        /// <param name="source"></param>
-        /// <param name="eventType"></param>
-        /// <param name="id"></param>
-        /// <param name="message"></param>
-        /// <remarks></remarks>
-        private void TraceEvent(DateTime dt, TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
-        {
-            // Any failure while writing the timestamp or the entry is swallowed and turns into a
-            // pass of old-log removal, so tracing never throws to the caller and a lost entry goes
-            // unreported.
-            try
-            {
-
-                // Prima deve scriver la data
-                this.Write(dt.ToString("dd/MM/yyyy HH.mm.ss,fff") + Delimiter);
-                // The timestamp is written first so that it leads the line the base class then
-                // writes; for example 5 March, 14:07:09.042 becomes "05/03/yyyy 14.07.09,042"
-                // followed by the delimiter.
-                base.TraceEvent(eventCache, source, eventType, id, message);
-
-            }
-            catch
-            {
-                // This is the only place in this class where removal runs by itself, and it
-                // happens only after a write fails.
-                this.DeleteLogFile();
-            }
-        }
+        /// Name of the configuration attribute that holds the deletion threshold, in days.
+        /// </summary>
+        private const string DeletionThresholdAttribute = "LogFileDeletionThreshold";
 
         #region " Properties "
 
@@ -63,22 +34,16 @@
             // until it is read here.
             get
             {
-                // A missing or non-numeric attribute reads as 0 days rather than throwing.
-                try
-                {
-                    // A negative number parses without error and is returned as it is.
-                    return int.Parse(this.Attributes["LogFileDeletionThreshold"]);
-                }
-                catch
-                {
-                    return 0;
-                }
+                // A missing or non-numeric attribute reads as 0 days rather than throwing. A
+                // negative number parses without error and is returned as it is.
+                int days;
+                return int.TryParse(this.Attributes[DeletionThresholdAttribute], out days) ? days : 0;
             }
             set
             {
                 // The setter stores the number as text in the same attribute the getter parses, so
                 // the two always round-trip.
-                this.Attributes["LogFileDeletionThreshold"] = value.ToString();
+                this.Attributes[DeletionThresholdAttribute] = value.ToString();
             }
         }
 
@@ -117,37 +82,45 @@
             // it silently.
             try
             {
-                string logFolder = Path.GetDirectoryName(this.FullLogFileName);
-                string extension = Path.GetExtension(this.FullLogFileName);
+                string currentFile = this.FullLogFileName;
+                string logFolder = Path.GetDirectoryName(currentFile);
+                string extension = Path.GetExtension(currentFile);
                 // This matches every file that starts with the base name and has the current
                 // extension, so dated variants such as "app-2.log" are included.
                 string wildCardFile = string.Format("{0}*{1}", this.BaseFileName, extension);
                 string[] files = Directory.GetFiles(logFolder, wildCardFile, SearchOption.TopDirectoryOnly);
                 // At 0 days the cutoff is now, so every matching file except the current one is
                 // eligible; at 7 days only files last written more than a week ago are removed.
-                int days = LogFileDeletionThreshold;
+                DateTime cutoff = DateTime.Now.AddDays(-LogFileDeletionThreshold);
                 foreach (string file in files)
                 {
-                    // Each file is handled on its own, so one locked or read-only file does not
-                    // stop the others from being deleted.
-                    try
+                    // The file currently being written is never deleted, whatever its age.
+                    if (file != currentFile)
                     {
-
-                        // The file currently being written is never deleted, whatever its age.
-                        if (file != this.FullLogFileName)
-                        {
-                            // Age is judged by last write time in local time, not by the date in
-                            // the file name.
-                            if (DateTime.Compare(File.GetLastWriteTime(file), DateTime.Now.AddDays(-days)) < 0)
-                            {
-                                File.Delete(file);
-                            }
-                        }
+                        DeleteIfOlder(file, cutoff);
                     }
-                    catch
-                    {
-                    }
-
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it was last written before the given moment.
+        /// </summary>
+        /// <param name="file">The full path of the file.</param>
+        /// <param name="cutoff">The moment, in local time, before which a file is too old.</param>
+        private static void DeleteIfOlder(string file, DateTime cutoff)
+        {
+            // Each file is handled on its own, so one locked or read-only file does not stop the
+            // others from being deleted.
+            try
+            {
+                // Age is judged by last write time in local time, not by the date in the file name.
+                if (File.GetLastWriteTime(file) < cutoff)
+                {
+                    File.Delete(file);
                 }
             }
             catch
@@ -166,9 +139,23 @@
         /// <remarks></remarks>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // The timestamp is taken once, here, so that every overload stamps the moment of the
-            // call.
-            TraceEvent(DateTime.Now, eventCache, source, eventType, id, message);
+            // Any failure while writing the timestamp or the entry is swallowed and turns into a
+            // pass of old-log removal, so tracing never throws to the caller and a lost entry goes
+            // unreported.
+            try
+            {
+                // The timestamp is written first so that it leads the line the base class then
+                // writes; for example 5 March, 14:07:09.042 becomes "05/03/yyyy 14.07.09,042"
+                // followed by the delimiter.
+                this.Write(DateTime.Now.ToString("dd/MM/yyyy HH.mm.ss,fff") + Delimiter);
+                base.TraceEvent(eventCache, source, eventType, id, message);
+            }
+            catch
+            {
+                // This is the only place in this class where removal runs by itself, and it
+                // happens only after a write fails.
+                this.DeleteLogFile();
+            }
         }
 
         /// <summary>
@@ -182,7 +169,7 @@
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
             // An event with no message still gets a timestamped line, with an empty message.
-            TraceEvent(DateTime.Now, eventCache, source, eventType, id, "");
+            TraceEvent(eventCache, source, eventType, id, "");
         }
 
         /// <summary>
@@ -214,7 +201,7 @@
             Result.AddRange(base.GetSupportedAttributes());
             // Without this name, configuration that sets LogFileDeletionThreshold on the listener
             // would be rejected as an unsupported attribute.
-            Result.Add("LogFileDeletionThreshold");
+            Result.Add(DeletionThresholdAttribute);
             return Result.ToArray();
         }
 
